When a collection is told not to follow references, or to follow only those of the start visualizations, the complete list respects that but the frame reference list does not. AllFrameReferencedVisualizations still runs through frames in frames to the end, so it can name visualizations that AllVisualizations from the same collection does not contain. The frame reference list should obey the same two limits as the full collection and never hold a visualization the full one lacks. Collections that follow all references must give the same frame references in the same order as now. The comments should state the rule.

Collect makes two walks. The first takes pairs from a queue, each a visualization and a flag that says whether its references may be followed, and it skips an entry whose flag is false before looking at any frame. The second starts a plain queue from _frameReferencedOrdered and calls DirectReferences for everything it dequeues. That queue holds only VisualizationReference objects, so the permission the first walk respects is lost there.

The summary on Collect says that the roots' references are followed where bRootReferences is set and the others' where bReferences is set. It makes no exception for frames, and the second walk follows frames whatever the two arguments say. I read this as an oversight in that walk rather than a deliberate wider result, because a frame reference that the full collection does not know is of little use to anyone comparing the two.

Take a start A whose frame shows B, where B's frame shows C, with no input actions involved. With bRootReferences true and bReferences false, the first walk adds B from A, then dequeues B with a false flag and stops, so the full list is A, B. The second walk has no flag to check, so it reads B as well and yields A, B, C. With both arguments false the mismatch is larger: the full list is A alone and the frame list is still A, B, C.

The smallest remedy would be to give the second queue the same kind of pair and the same check. It would work, but the rule would then live in two loops that have to be kept in step by hand. It would also still ask DirectReferences for the frames of visualizations whose frames the first walk has just read.

I prefer to let the first walk remember what it found. Whenever it follows a visualization, it stores the list of what that visualization's frames show in frameTargets, under the visualization's key. The frame walk then moves only along those stored lists. A visualization that was not allowed to be followed has no entry, so the frame walk adds nothing beyond it, and the two limits hold without being tested a second time.

For the example with true and false, frameTargets holds one entry, A with B in it. The frame walk takes A, adds B, finds no entry for B and ends with A, B. With both false there are no entries at all and the result is A. With both true the entries are A with B, B with C, and C with an empty list, so the result is A, B, C as it is today.

The frame walk cannot miss anything it ought to reach. It starts from the same roots, and every step it takes is along a frame the first walk has also taken, so whatever it arrives at is already in the full collection. Order is kept too: each stored list has the order in which DirectReferences returned it, and the frame walk is still breadth first from the roots. A visualization known only through an input action also gets an entry when it is followed, but the frame walk uses that entry only if a frame path leads there.

Storing with Add on the dictionary is safe because a visualization enters the pending queue only when it is newly added to the full set, so each key is followed at most once. Frames that show each other in a circle end as before, since a visualization already in _frameReferenced yields null and is not queued again. Turning the frame references into a list before looping over them does not alter what the first walk adds or in which order; it only means the frames are read fully before the first result is handled.

The frame walk becomes a method of its own, since it now depends on a single input and has a rule worth stating. The comments on AllFrameReferencedVisualizations, on Collect and on the Initialize overload with a start visualization should say that the limits cover frame references. The visual manager enumerates AllFrameReferencedVisualizations from a collector built directly from the stubs to check; that constructor probably follows everything, in which case its result stays as it is. A caller that passes false to Initialize and then reads the frame references will see a shorter list, and that is the purpose.

A test should use the A, B, C chain with all the useful flag combinations: both true gives A, B, C, root only gives A, B, and neither gives A, each time with every frame reference also present in AllVisualizations. A second case should have A open D through an input action while D shows E in a frame. With everything followed, D and E belong in the full collection and neither belongs in the frame references, which confirms that the stored entries do not widen the frame walk.

@@ -59,6 +59,10 @@
             Collect(ApplicationRoots().ToList(), bIncludeReferences, bIncludeReferences);
         }
 
+        /// <summary>
+        /// The start visualization, with what it references where bIncludeRootReferences is set, and with what those
+        /// reference in turn where bIncludeReferences is set too. The same limits hold for the frame references alone.
+        /// </summary>
         public void Initialize(int nProjectHandle, Guid gdApplication, int nProjectHandleStartVisu, Guid gdStartVisu, bool bIncludeReferences, bool bCollectDialogsSeparately, bool bIncludeRootReferences)
         {
             Reset(nProjectHandle, gdApplication, bCollectDialogsSeparately);
@@ -105,7 +109,10 @@
             get { return _allOrdered; }
         }
 
-        /// <summary>The starts and the visualizations their frames show, through frames in frames.</summary>
+        /// <summary>
+        /// The starts and the visualizations their frames show, through frames in frames, as far as the collection
+        /// follows references: each of them is among AllVisualizations too.
+        /// </summary>
         public IEnumerable<IVisualObjectId> AllFrameReferencedVisualizations
         {
             get { return _frameReferencedOrdered; }
@@ -148,10 +155,13 @@
         /// <summary>
         /// Adds the roots (directly referenced) and walks their references breadth first: each visualization once.
         /// The roots' references are followed where bRootReferences is set, the others' where bReferences is set.
+        /// The frame references alone are then taken from what this walk followed, so the same limits hold for them.
         /// </summary>
         private void Collect(List<IMetaObjectStub> roots, bool bRootReferences, bool bReferences)
         {
             Queue<KeyValuePair<VisualizationReference, bool>> pending = new Queue<KeyValuePair<VisualizationReference, bool>>();
+            // What the frames of each followed visualization show; a visualization that is not followed has no entry.
+            Dictionary<ProjectObjectKey, List<IVisualObjectId>> frameTargets = new Dictionary<ProjectObjectKey, List<IVisualObjectId>>();
             foreach (IMetaObjectStub mos in roots)
             {
                 VisualizationReference vr = Add(_all, _allOrdered, mos.ProjectHandle, mos.ObjectGuid, true, false);
@@ -164,8 +174,10 @@
                 KeyValuePair<VisualizationReference, bool> entry = pending.Dequeue();
                 if (!entry.Value)
                     continue;
+                List<IVisualObjectId> shown = DirectReferences(entry.Key.ProjectHandle, entry.Key.ObjectGuid, true, false).ToList();
+                frameTargets.Add(new ProjectObjectKey(entry.Key.ProjectHandle, entry.Key.ObjectGuid), shown);
                 // A visualization reached by a frame and by no input action is referenced by frames only.
-                foreach (IVisualObjectId id in DirectReferences(entry.Key.ProjectHandle, entry.Key.ObjectGuid, true, false))
+                foreach (IVisualObjectId id in shown)
                 {
                     VisualizationReference vr = Add(_all, _allOrdered, id.ProjectHandle, id.VisualObject, false, true);
                     if (vr != null)
@@ -184,12 +196,23 @@
                 }
             }
 
-            // The frame references alone, from the same roots, through frames in frames.
+            CollectFrameReferences(frameTargets);
+        }
+
+        /// <summary>
+        /// The frame references alone, from the same roots, through frames in frames. Only the frames in frameTargets
+        /// are followed: a visualization without an entry there is kept, but nothing is reached through it.
+        /// </summary>
+        private void CollectFrameReferences(Dictionary<ProjectObjectKey, List<IVisualObjectId>> frameTargets)
+        {
             Queue<VisualizationReference> frames = new Queue<VisualizationReference>(_frameReferencedOrdered);
             while (frames.Count > 0)
             {
                 VisualizationReference current = frames.Dequeue();
-                foreach (IVisualObjectId id in DirectReferences(current.ProjectHandle, current.ObjectGuid, true, false))
+                List<IVisualObjectId> shown;
+                if (!frameTargets.TryGetValue(new ProjectObjectKey(current.ProjectHandle, current.ObjectGuid), out shown))
+                    continue;
+                foreach (IVisualObjectId id in shown)
                 {
                     VisualizationReference vr = Add(_frameReferenced, _frameReferencedOrdered, id.ProjectHandle, id.VisualObject, false, true);
                     if (vr != null)
